The form can hold only one set of remarks. When a product already carries two remarks records, for example an arrival notice and a general remark, loading the form keeps the first and silently ignores the second, and saving writes back only one. A filer who needs both has nowhere to put the other.

The form should hold a second set of remarks with the same type, code and text fields, limits and permitted values as the first. It should load and save alongside the first. Forms that use one set must load and save exactly as they do today.

The form models remarks as three flat strings: PG24_RemarksTypeCode, PG24_RemarksCode and PG24_RemarksText. In FillFrom the remarks come from a FirstOrDefault over the product branch's children with type PG24, so any later PG24 is never looked at. In FillTo a single block builds at most one PG24 from those strings. The limit is the same in both directions, and nothing tells the user that a record has been passed over.

That matters because a remarks record has one type code and one text of at most 68 characters. An arrival notice typed EP5 and a general remark typed GEN are different records, and they cannot share a set of fields without one losing its type. If a tree has both, the object knows only the first after loading, and the remarks FillTo produces from that object can only be that first one.

I am adding a second slot: PG24_RemarksTypeCode2, PG24_RemarksCode2 and PG24_RemarksText2. The numbered naming follows the quantity slots that come right after the remarks, where PG26_Quantity1 starts a series. The string limits are 3, 3 and 68, the same as the first set. The two new value properties return the lists of the first set instead of repeating their entries, so the choices cannot drift apart.

The other shape I considered is a list of remark rows, which would take any number of records. It would need a row class and would leave the existing three properties either duplicated or awkwardly aliased to the first row. Callers probably bind to those three names, so they have to stay. A second slot covers the case of a notice plus a general remark with far less surface. Its cost is that a third PG24 is still ignored, and I say in the FillFrom summary that only the first two are read.

For reading, I collect the PG24 children into an array and fill the first slot when the length is above 0 and the second when it is above 1. Take a product with EP5 / RD / "Sample lot" followed by GEN / no code / "See invoice". Today the object ends up with EP5, RD and "Sample lot", and "See invoice" appears nowhere. With the new lines the first three properties hold the same values as before, and the second slot holds GEN, null and "See invoice". With only the EP5 record present, the array has length 1 and the second slot is not touched.

For writing, the second block uses the same test as the first: it adds a branch when the type code or the text is non-blank. With the example above, FillTo now adds two PG24 branches in slot order where it adds one today. If the second slot is left null, both halves of its condition are false and the remarks output is exactly the single branch of today. A remarks code entered alone in the second slot is not written, which matches the documented rule for the first slot; having the two slots disagree on that would be more surprising than helpful.

One case deserves care. If the first slot is blank and only the second is filled, say GEN and "See invoice", FillTo writes one PG24, and a fresh object loading that tree receives it in the first slot. Nothing is lost, but the position changes. I accept this because a blank placeholder branch would be sent just to preserve a position, and I note the shift in the comment on the second slot.

Reloading into an object that already has values follows the existing rule in the FillFrom summary: a missing branch leaves its properties as they are. A tree with one PG24 therefore does not clear a previously filled second slot. Resetting only this slot would break that stated rule, so I leave it. Slot order also depends on the child collection keeping its insertion order. That is probably so, but it still has to be checked for trees loaded from storage; if the order changed, the two records would swap slots and neither would be dropped.

The comments need to follow. The note on PG24_RemarksTypeCode speaks of a PG24 branch depending on this type code or the remarks text, which is only true of the first set once there are two. The FillFrom summary names PG26 and the component PG02 branches as the exceptions to first-match reading, so PG24 has to join them. Any screen showing this form will probably need fields for the new properties before users can enter them; that lies outside this class.

Tests should pin down a round trip with both slots filled, checking all six values and the order of the two branches. They should also cover a single filled slot giving one PG24 with unchanged content, both slots blank giving none, a code alone in the second slot giving none for it, and a second slot filled on its own coming back in the first slot. A tree with three PG24 branches should load the first two, so that the limit is deliberate and visible.

@@ -209,8 +209,8 @@
         public DateTime? PG22_DateOfSignature { get; set; }
 
         /// <summary>
-        /// FillTo writes a PG24 remarks branch only when this type code or the remarks text is
-        /// non-blank; a remarks code on its own is not written.
+        /// First set of remarks. FillTo writes its PG24 branch only when this type code or the
+        /// remarks text is non-blank; a remarks code on its own is not written.
         /// </summary>
         [StringLength(3)]
         public string PG24_RemarksTypeCode { get; set; }
@@ -248,6 +248,33 @@
 
         [StringLength(68)]
         public string PG24_RemarksText { get; set; }
+
+        /// <summary>
+        /// Second set of remarks, for example general remarks ("GEN") next to a notice of arrival
+        /// ("EP5"). It is written to its own PG24 branch under the same rule as the first set. When
+        /// only this set is filled, it is the only PG24 branch and is read back as the first set.
+        /// </summary>
+        [StringLength(3)]
+        public string PG24_RemarksTypeCode2 { get; set; }
+
+        /// <summary>
+        /// Both sets of remarks offer the same type codes and the same remarks codes.
+        /// </summary>
+        public static List<PossibleValue> PG24_RemarksTypeCode2Values
+        {
+            get { return PG24_RemarksTypeCodeValues; }
+        }
+
+        [StringLength(3)]
+        public string PG24_RemarksCode2 { get; set; }
+
+        public static List<PossibleValue> PG24_RemarksCode2Values
+        {
+            get { return PG24_RemarksCodeValues; }
+        }
+
+        [StringLength(68)]
+        public string PG24_RemarksText2 { get; set; }
 
         /// <summary>
         /// Quantity slots 1 to 5 and the base slot each become one PG26 branch, but only when their
@@ -445,8 +472,9 @@
         /// <summary>
         /// Loads the form from an existing PG01 branch tree. Each child is located by its Type
         /// string, and for PG19 also by role code. Where a type appears more than once, only the
-        /// first match is used, except for PG26 and the component PG02 branches, which are all
-        /// read. A missing branch leaves its properties at their current values.
+        /// first match is used, except for PG24, where the first two are read, and for PG26 and
+        /// the component PG02 branches, which are all read. A missing branch leaves its properties
+        /// at their current values.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -471,12 +499,19 @@
             PG02_ProductCodeQualifier = branch02.PG02_ProductCodeQualifier1;
             PG02_ProductCodeNumber = branch02.PG02_ProductCodeNumber1;
 
-            var branch24 = branch02.Branches.FirstOrDefault(x => x.Type == "PG24");
-            if (branch24 != null)
-            {
-                PG24_RemarksTypeCode = branch24.PG24_RemarksTypeCode;
-                PG24_RemarksCode = branch24.PG24_RemarksCode;
-                PG24_RemarksText = branch24.PG24_RemarksText;
+            // The first two PG24 branches fill the two sets of remarks in order.
+            var branch24 = branch02.Branches.Where(x => x.Type == "PG24").ToArray();
+            if (branch24.Length > 0)
+            {
+                PG24_RemarksTypeCode = branch24[0].PG24_RemarksTypeCode;
+                PG24_RemarksCode = branch24[0].PG24_RemarksCode;
+                PG24_RemarksText = branch24[0].PG24_RemarksText;
+            }
+            if (branch24.Length > 1)
+            {
+                PG24_RemarksTypeCode2 = branch24[1].PG24_RemarksTypeCode;
+                PG24_RemarksCode2 = branch24[1].PG24_RemarksCode;
+                PG24_RemarksText2 = branch24[1].PG24_RemarksText;
             }
 
             var branch04 = branch02.Branches.FirstOrDefault(x => x.Type == "PG04");
@@ -836,13 +871,22 @@
                 }
             }
 
-            // Remarks are skipped when both the type code and the text are blank.
+            // Each set of remarks is skipped when both its type code and its text are blank.
             if (!String.IsNullOrWhiteSpace(PG24_RemarksTypeCode) || !String.IsNullOrWhiteSpace(PG24_RemarksText))
             {
                 var branch24 = new PGABranch { Type = "PG24" };
                     branch24.PG24_RemarksTypeCode = PG24_RemarksTypeCode;
                     branch24.PG24_RemarksCode = PG24_RemarksCode;
                     branch24.PG24_RemarksText = PG24_RemarksText;
+                branch02.AddBranch(branch24);
+            }
+
+            if (!String.IsNullOrWhiteSpace(PG24_RemarksTypeCode2) || !String.IsNullOrWhiteSpace(PG24_RemarksText2))
+            {
+                var branch24 = new PGABranch { Type = "PG24" };
+                    branch24.PG24_RemarksTypeCode = PG24_RemarksTypeCode2;
+                    branch24.PG24_RemarksCode = PG24_RemarksCode2;
+                    branch24.PG24_RemarksText = PG24_RemarksText2;
                 branch02.AddBranch(branch24);
             }
 
